When a received ball frame is late, SOE projects it forward to the current time however old it is. After a stall of a second or two, gravity alone carries the projected ball far below the table, and the blend pulls the visible ball towards that point. A badly synchronised clock does the same backwards. Whoever creates an SOE should be able to state, in seconds, how far from its own time a frame may be projected, in either direction. Zero means no projection; negative or NaN limits are refused. Without a limit, everything behaves as today.

Extrapolate takes the frame's JG, maps it through clock.DB, subtracts it from VFG.AB and uses the result in seconds as delta. Nothing checks the size of that number. It goes straight into v.y and into all three components of p, and because p.y uses the already updated v.y, the drop grows with the square of delta. That is fine for the small delays the method is meant for, but it has no answer for a frame that arrives long after it was made.

Take i = (0, 1, 0), j = (1, 0, 0), gravity -9.81 and a frame two seconds old. The present lines give v.y = -19.62 and p = (2, -38.24, 0), a point no real ball reaches, since the formula knows nothing of a table or a floor. The summary on SB says the ball is blended toward exactly this state, so even a small fraction p drags it a visible distance. With a limit of 0.25, the same frame gives v.y = -2.4525 and p = (0.25, 0.386875, 0), which is still a guess but one that stays near the place the frame described.

The other direction matters as well. The comment in Extrapolate already notes that a timestamp in the future gives a negative delta and moves the ball backwards, and that happens whenever the mapped time lies ahead of VFG.AB. I make the limit symmetrical, so a frame two seconds ahead is treated as 0.25 seconds ahead. I do not cut negative values to zero, because a small negative delta may be ordinary clock jitter, and flattening it would change the motion in cases nobody asked to change. A frame 0.1 seconds ahead therefore still gives p = (-0.1, 0.9019, 0) under a limit of 0.25, exactly as it does now.

I bound delta and not the resulting position. Clamping p would need knowledge of the table and would leave v carrying an impossible speed, whereas limiting the time keeps velocity and position consistent with each other, as both come from the same number. Dropping an old frame altogether is the other choice, but the frame also goes on to the rest of SB, and skipping it would probably lose state the ball still needs. Limiting the projection touches only the part that is wrong.

The limit belongs to the object and not to a constant, because the right value depends on the connection and on how the ball is shown, and I have no basis for choosing one figure for everybody. So the constructor takes an optional float? that defaults to null, and null returns delta untouched. Existing code that passes an archive, a ball and a clock keeps compiling and gets the same projection. The field is readonly like its neighbours, so the limit cannot shift between two frames of one rally.

Bad values need a decision. A negative limit would hand Mathf.Clamp a minimum above its maximum, and NaN would make its comparisons meaningless, so both are refused with ArgumentOutOfRangeException before anything else in the constructor runs. I write the check as a negated >= so that NaN fails it too. Zero is valid and useful: delta becomes 0, v equals j and p equals i, so the blend aims at the frame as received. Positive infinity also passes and simply never bites.

Two comments would become untrue or incomplete. The summary on SB says the frame is extrapolated to now, which no longer holds once a limit applies, and the remark about future timestamps should say that the limit covers them. The unit needs stating on the constructor, since delta is in seconds while the line that computes it starts from milliseconds.

A test should fix the clock mapping and the current time, then pin the two-second case with and without a limit, its mirror image in the future, and an age exactly equal to the limit, which must pass unchanged. It should also check that a zero limit reproduces the received position and velocity, and that -1 and NaN are rejected at construction. The case without a limit is the most important one, because it guards what current callers rely on.

@@ -605,11 +605,23 @@
     private readonly WKE waitState;
     private readonly XIB                 archive;
     private readonly WKE idleState;
+    private readonly float?                  maxExtrapolation;
     private          Action                     onEvent = Ignore;
     private          WKE currentState;
 
-    public SOE(XIB archive, EMD ball, JJB clock)
-    {
+    /// <summary>
+    /// maxExtrapolation is the longest time, in seconds, by which a frame may be projected away from
+    /// its own timestamp, forwards or backwards. Null sets no limit, and zero makes the ball blend
+    /// toward the frame as received.
+    /// </summary>
+    public SOE(XIB archive, EMD ball, JJB clock, float? maxExtrapolation = null)
+    {
+      // The negated comparison rejects NaN together with negative values.
+      if(maxExtrapolation != null && !(maxExtrapolation.Value >= 0f))
+        throw new ArgumentOutOfRangeException(nameof(maxExtrapolation), maxExtrapolation,
+                                              "The extrapolation limit must be zero or a positive number of seconds.");
+
+      this.maxExtrapolation = maxExtrapolation;
       this.archive     = archive;
       this.ball     = ball;
       this.clock     = clock;
@@ -747,8 +759,9 @@
     }
 
     /// <summary>
-    /// Blends the ball's current state toward the frame's state extrapolated to now, using the
-    /// fraction p. Then FB is passed as the time in Apply.
+    /// Blends the ball's current state toward the frame's state extrapolated to now, or as far
+    /// toward now as maxExtrapolation allows, using the fraction p. Then FB is passed as the time
+    /// in Apply.
     /// </summary>
     void ROE.SB(OSE m, float p)
     {
@@ -784,6 +797,20 @@
 
       interpolatedPosition = currentPosition + dir * point;
       interpolatedVelocity = currentVelocity + vec * point;
+    }
+
+    /// <summary>
+    /// Keeps delta, in seconds, within maxExtrapolation on both sides of zero. Without a limit the
+    /// value is returned unchanged.
+    /// </summary>
+    private float LimitDelta(float delta)
+    {
+      if(maxExtrapolation == null)
+        return delta;
+
+      float limit = maxExtrapolation.Value;
+
+      return Mathf.Clamp(delta, -limit, limit);
     }
 
     private void Extrapolate(OSE e, out Vector3 v, out Vector3 p)
@@ -795,10 +822,12 @@
       // compared with VFG.AB.
       DateTime ti = clock.DB(e.JG);
       DateTime to = VFG.AB;
-      var delta = (float)(to - ti).TotalMilliseconds / 1000f;
+      // A very late frame would otherwise be projected far below the table, because the drop grows
+      // with the square of delta.
+      var delta = LimitDelta((float)(to - ti).TotalMilliseconds / 1000f);
       // Only y gains gravity. Position then uses the new v.y, so with i = (0, 1, 0), j = (1, 0,
       // 0), gravity -9.81 and delta 0.1, v.y = -0.981 and p = (0.1, 0.9019, 0). A timestamp in the
-      // future gives a negative delta and moves the ball backwards.
+      // future gives a negative delta and moves the ball backwards, within the same limit.
       v = new Vector3(j.x, j.y + y * delta, j.z);
       p = new Vector3(i.x + j.x * delta, i.y + v.y * delta, i.z + j.z * delta);
     }
